The obstacle factory cannot be paused. The only way to hold it today is to give it a tiny speed, and then obstacles still creep down and the next one is still released. The caller also has to remember the wave's real speed to bring it back. The factory should be able to freeze in place and continue later at its own speed. A restart should always leave it running.

Every frame, Update moves each active child of toEnmyFactoryB down by moveSpeed * Time.deltaTime. It takes the same amount off distanceToNext and calls SendNextEnmy once that distance runs out. The only input that slows this loop is the speed. The game controller already calls SetMoveSpeed(0.01f, ...), probably to hold the play field still. At a speed of 3 and a frame of 0.02 seconds, an obstacle falls 0.06 units per frame and distanceToNext loses the same. At 0.01 it falls 0.0002 per frame. That is close to still, but not still: obstacles keep drifting, distanceToNext keeps shrinking, and a new obstacle or the LastEnmy marker eventually comes out. Resuming means calling ReSetFactorySpeed or SetMoveSpeed with the old value. The factory has already thrown that value away, so every caller has to track it.

I want a pause that is separate from the speed. A private paused flag, set by Pause() and cleared by Resume(), makes Update return before doing anything. Nothing moves, distanceToNext stays put and no obstacle is released. moveSpeed is never touched, so Resume carries on at exactly the speed the wave had. In the example, Resume goes straight back to 0.06 per frame. A read-only IsPaused lets a menu or the game controller ask for the state without keeping its own copy.

I am not using speed zero as the pause. It has the same problem of losing the real speed. It would also clash with ResetFactory, which Enmy_Changer calls between waves with its own speed and which would quietly un-pause the factory. I am also not using Time.timeScale. That would freeze every other script in the scene, and the pause here belongs to the obstacle stream only. With a flag, a ResetFactory call that lands while the factory is paused just records the new speed and wave count, and they take effect on Resume. The LastEnmy marker also stays where it is while paused, so it cannot reach Enmy_Changer and start a wave early.

RestartGame puts the factory back to the start of a run. It hides the pool, destroys the marker and calls ResetFactory. If a player restarts from a pause menu, the new run should not begin frozen, so RestartGame clears the flag before anything else. That is the one change an existing caller can notice. Nothing else changes for current callers: SetMoveSpeed, ResetFactory and ReSetFactorySpeed behave as before, and the constants stay as they are. I also add a comment above the new field so it states that a paused factory neither moves obstacles nor releases new ones.

A test should check several things. After Pause, several frames leave obstacle positions and the remaining wave count unchanged. After Resume, the obstacles move at the speed set before the pause. A ResetFactory call made during a pause takes effect only after Resume. RestartGame from a paused state leaves IsPaused false and starts releasing a fresh wave on the next frame.

@@ -25,6 +25,15 @@
 	//本波还要放出的障碍物个数，0 时放出 LastEnmy，-1 表示本波已放完
 	private int leftCount = -1;
 	private float distanceToNext;
+	//暂停时障碍物停在原地，也不放出新的
+	private bool paused;
+
+	/// <summary>
+	/// True while the factory is held by Pause.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	void Start () {
 		// The main view is shown at the start of play, and the first wave comes then.
@@ -32,6 +41,9 @@
 	}
 
 	void Update () {
+		if (paused) {
+			return;
+		}
 		foreach (Transform enmy in toEnmyFactoryB) {
 			if (!enmy.gameObject.activeSelf) {
 				continue;
@@ -95,7 +107,22 @@
 		moveSpeed = speed;
 	}
 
+	/// <summary>
+	/// Freezes every obstacle where it is and holds back the next one; the speed is kept.
+	/// </summary>
+	public void Pause() {
+		paused = true;
+	}
+
+	/// <summary>
+	/// Goes on from where Pause stopped, at the speed the factory has now.
+	/// </summary>
+	public void Resume() {
+		paused = false;
+	}
+
 	public void RestartGame() {
+		paused = false;
 		foreach (GameObject enmy in enmyPool) {
 			enmy.SetActive(false);
 		}
